In the startup configuration popup, the starting vehicle and location are greyed out for every game type except Testing, and the vehicle choice disappears when a system has none. Neither case is explained. Tell the player why, so the form doesn't look broken.

The form calls BeginDisabled before the "Starting Situation" region whenever StartGameType is not Testing, and says nothing about it. The only explanation is a code comment that the player never sees. Inside the region, the vehicle combo is drawn only if _startingVehicle.IsEnabled is true. For a system without vehicles the selection is None, so the combo is simply missing. Both behaviours are intended; what is missing is a reason on screen.

I keep the rules as they are and add one muted line of text for each case. The game type note goes above the region and before BeginDisabled. There it is not dimmed a second time, and it can be read even if the region is collapsed, which matters because a disabled header probably cannot be expanded. A tooltip on the greyed widgets would be less useful, since the player would have to hover over something that looks inactive. The no-vehicle note takes the place of the missing combo, so the existing check becomes a two-way branch and the two can never appear together.

With a game type other than Testing and a vehicle selected, the present form shows only a greyed region. The new one puts "Vehicle and location can be changed only when the game type is Testing." above it. With Testing and a None selection, the vehicle row is absent today; the new form shows "The selected system offers no starting vehicle." in that spot. With Testing and a real vehicle, neither note is drawn and the form looks as it does now. If both conditions hold, both notes appear, the second one inside the disabled area.

Neither note touches changed, so drawing them triggers no save. Each PushStyleColor has its PopStyleColor in the same branch, so the style stack stays balanced. A manual check should cover those four combinations, and also the popup at its smallest size, because the wrapped text takes a little more height.

@@ -70,6 +70,12 @@
 	/// </summary>
 	private const int VRAM_MESSAGE_BUFFER_CHARS = 1024;
 
+	/// <summary>
+	/// Notes that tell the player why the starting vehicle or location cannot be chosen.
+	/// </summary>
+	private const string START_LOCKED_NOTE = "Vehicle and location can be changed only when the game type is Testing.";
+	private const string START_NO_VEHICLE_NOTE = "The selected system offers no starting vehicle.";
+
 
 	private ConfigOnStartPopup()
 	{
@@ -199,6 +205,11 @@
 		// Vehicle and location can be edited only for the Testing game type.
 		if (GameSettings.Current.System.StartGameType != GameSettings.GameType.Testing)
 		{
+			// Drawn above the region and before BeginDisabled, so the note is not dimmed and does
+			// not depend on the region being expanded.
+			ImGui.PushStyleColor(ImGuiCol.Text, ConsoleStyle.TextMuted);
+			ImGui.TextWrapped(START_LOCKED_NOTE);
+			ImGui.PopStyleColor();
 			ImGui.BeginDisabled();
 			disableStartOptions = true;
 		}
@@ -206,8 +217,14 @@
 		if (ImGuiHelper.BeginRegion("Starting Situation"u8, ImGuiTreeNodeFlags.SpanAvailWidth))
 		{
 			// Each combo is drawn only when there is a real selection; if the system has no
-			// vehicles, the selection is None and the combo is hidden.
-			if (_startingVehicle.IsEnabled)
+			// vehicles, the selection is None and a note takes the place of the vehicle combo.
+			if (!_startingVehicle.IsEnabled)
+			{
+				ImGui.PushStyleColor(ImGuiCol.Text, ConsoleStyle.TextMuted);
+				ImGui.TextWrapped(START_NO_VEHICLE_NOTE);
+				ImGui.PopStyleColor();
+			}
+			else
 			{
 				changed |= ImGuiHelper.DrawCombo("Vehicle"u8, ref _startingVehicle, _vehicles);
 				if (changed)
